The attenuator code carries two separate chains of 2, 4, 8 and 16 dB bits, one for the low band and one for the high band, but the class only lets callers set both chains to the same value. There is no way to attenuate one band without forcing the other to match. If the bands differ, reading the value gives 0.0, which looks like a real 0 dB. I want to be able to set and read back each band's attenuation independently, using the same clamping, step rounding, lock rule and settling-time handling as the combined value.

The 8-bit code is two identical chains, one per band. The single-bit masks in AttenLatchBitsValue show this. Bits 0x8, 0x4, 0x1 and 0x2 are the low band 2, 4, 8 and 16 dB bits. Bits 0x20, 0x80, 0x40 and 0x10 are the high band ones. The constructor's map always sets both chains to the same value. For example, 2 dB maps to 40 (0x28), which is 0x20 plus 0x08. The combined value 20 dB maps to 150 (0x96), which is 0x90 for high band 16 + 4 and 0x06 for low band 4 + 16. So the map is exactly "same value on both chains", and the only public entry point, CurrentValueInDB, can express nothing else.

The hardware side looks ready for independent control. The low band chain lives entirely in LowBandElecAttLatch. The high band chain is spread over HighBandElecAtt2And16Latch and HighBandElecAtt4And8Latch. Nothing in the write path stops a code whose two halves differ. The limit is only in how the class builds codes: GetLatchMapping can return only the sixteen map entries.

Reading has a matching gap. The CurrentValueInDB getter rebuilds the code and does a reverse lookup in m_ValueMap. Any combination outside the map falls through with dbValue still 0.0. That is correct for the combined value, because such a state has no single dB value. But a caller gets nothing that tells it what each band actually holds.

I want two new properties, LowBandValueInDB and HighBandValueInDB, that each set and read one chain. Setting one band must keep the other band's bits as the latches hold them. So the setter reads the current code, clears that band's bits, ORs in the new bits, and writes the full code.

Writing a full code is exactly what the second half of SetAttValueInDBToHw already does. It compares old against new, computes settling with GetSettlingTime, splits the code across the three latches and queues the settling in microseconds. Reading the code is also duplicated, with different variable names, between the getter and SetAttValueInDBToHw.

I therefore factor out three protected helpers. AnyLatchLocked holds the three Lock checks. ReadLatchCode does the three Gets, in the same order, with the same shifts. WriteLatchCode takes the old code and the new code. I give WriteLatchCode the parameter names attLatchReadBits and latchSettingFromMap so its body, the compare-settle-split-queue block, stays as it is. SetAttValueInDBToHw keeps its order: lock check first, then GetLatchMapping, then the InvalidLatchValue check, then the write. It now ends by calling WriteLatchCode with a fresh ReadLatchCode. Its signature and results are unchanged, which matters if subclasses call it.

For the per-band write I considered two other approaches. One was to add map entries for mixed combinations. That would mean 256 entries, and it would make CurrentValueInDB's reverse lookup ambiguous, so I reject it. The other was to call GetLatchMapping and mask out one band. That works only because the map happens to be symmetric, and it would tie the band logic to the map's contents.

Instead I add three private static tables. One holds the weights 16, 8, 4 and 2, largest first. The other two hold the low and high band bits in that same order. GetBandCode clamps and rounds exactly like GetLatchMapping: at or above m_MaxValueInDB it gives the max, at or below m_MinValueInDB it gives the min, otherwise it takes m_StepValueInDB times the floor of the quotient. It then decomposes the value greedily. GetBandValueInDB sums the weights of the set bits. Every 4-bit combination is a valid sum from 0 to 30, so unlike the combined getter this readback has no "unmatched" state.

Here is a worked example. Start from 20 dB, code 0x96, and set LowBandValueInDB to 7. The request rounds down to 6, which takes the 4 dB bit and then the 2 dB bit, giving 0x0C. The new code is (0x96 & ~0x0F) | 0x0C = 0x9C, which is 156. The split gives 12 for the low latch, (0x9C & 0x30) >> 4 = 1 for the 2-and-16 latch and (0x9C & 0xC0) >> 6 = 2 for the 4-and-8 latch. Between 0x96 and 0x9C only bits 0x2 and 0x8 change. So the queued settling is the larger of the low band 16 dB and low band 2 dB times, and no high band time is included.

Reading back after that write, LowBandValueInDB gives 4 + 2 = 6. HighBandValueInDB decodes 0x90 as 16 + 4 = 20. CurrentValueInDB finds no 156 in the map and returns 0.0. Today the only comparable request is CurrentValueInDB = 7, which writes 172 (0xAC) and moves both bands to 6.

I keep the CurrentValueInDB getter's behaviour as it is, including the 0.0 for mixed states. Callers of the combined value see the same results as before. I extend its comment to say that a per-band write produces such a state and that the band properties read it.

The lock rule stays "refuse if any of the three latches is locked", even for the low band, whose bits live in only one latch. WriteLatchCode writes all three latches, so checking only one would let a locked high band latch be rewritten. Keeping the rule identical to SetAttValueInDBToHw also keeps the promise that a code is never written one field at a time.

NaN needs explicit care in the band path. Both clamps in GetBandCode compare false for NaN, so a NaN value would reach the greedy loop, match no weight, and silently clear the band. I refuse NaN in SetBandValueInDBToHw before reading the latches. As with CurrentValueInDB, the band setters drop the bool result.

SetBandValueInDBToHw reads the latches once and uses that single old code for two things: keeping the other band's bits and choosing the settling time. Both setters pass an old code into WriteLatchCode rather than letting it read again. A matching request still writes nothing and returns true.

Several comments have to follow the change. The file header gets a new description of the two chains and the new flow. The enum summary claims the single-bit masks are used only for settling, which is no longer true. The constructor comment says only GetLatchMapping uses Max, Min and Step; GetBandCode now uses them too. The Bind comment speaks of one getter and setter and now covers the band properties.

Tests should pin down several cases. Setting one band leaves the other band's latch fields untouched. Rounding and clamping match the combined path: 7 becomes 6, 40 becomes 30 and -5 becomes 0. For every even value, the band code built for the low and high bands together equals the map code, for example 6 giving 172. Settling is queued only for the changed bits of the written band. Any locked latch, or a NaN request, leaves the hardware unchanged. A mixed state reads 0.0 through CurrentValueInDB but the correct per-band values through the new properties.

@@ -1,12 +1,17 @@
 /*
  * Drives a 0-30 dB attenuator in 2 dB steps by spreading an 8-bit code over three latches: bits
  * 0-3 go to LowBandElecAttLatch, bits 4-5 to HighBandElecAtt2And16Latch and bits 6-7 to
- * HighBandElecAtt4And8Latch. Writing CurrentValueInDB goes through SetAttValueInDBToHw. That
- * method maps dB to a code with GetLatchMapping, rebuilds the current code from the latches and
- * writes only when the two differ. Before writing it gets, through GetSettlingTime and
- * CompareSettlingTime, the longest settling time among the code bits that change, and queues it.
- * Reading CurrentValueInDB rebuilds the code the same way and looks it up in the map. Bind passes
- * the HardwareManager to the same three latches that both directions use.
+ * HighBandElecAtt4And8Latch. The code holds two chains of 2, 4, 8 and 16 dB bits, one per band:
+ * bits 0-3 are the low band chain and bits 4-7 the high band chain. Writing CurrentValueInDB goes
+ * through SetAttValueInDBToHw, which sets both chains to the same value. That method maps dB to a
+ * code with GetLatchMapping and hands it to WriteLatchCode. LowBandValueInDB and
+ * HighBandValueInDB set or read one chain alone through SetBandValueInDBToHw, which keeps the
+ * other chain's bits as the latches hold them. Both setters rebuild the current code with
+ * ReadLatchCode, and WriteLatchCode writes only when it differs from the new one. Before writing
+ * it gets, through GetSettlingTime and CompareSettlingTime, the longest settling time among the
+ * code bits that change, and queues it. Reading CurrentValueInDB rebuilds the code the same way
+ * and looks it up in the map. Bind passes the HardwareManager to the same three latches that all
+ * of these use.
  */
 namespace HADS
 {
@@ -34,11 +39,37 @@
         /// when the mapping comes back equal to it. It is not one of the codes in this class's map.
         /// </summary>
         private const uint InvalidLatchValue = 102;
+        /// <summary>
+        /// The dB weight of each bit in one band's chain, largest first. The two tables below list
+        /// that band's code bits in the same order, so index i of each table belongs together.
+        /// </summary>
+        private static readonly double[] s_bandBitWeightsInDB = { 16.0, 8.0, 4.0, 2.0 };
+        /// <summary>
+        /// Low band chain bits in the 8-bit code, in the order of s_bandBitWeightsInDB.
+        /// </summary>
+        private static readonly uint[] s_lowBandBits =
+        {
+            (uint)AttenLatchBitsValue.EnableLowEatt16Bits,
+            (uint)AttenLatchBitsValue.EnableLowEatt8Bits,
+            (uint)AttenLatchBitsValue.EnableLowEatt4Bits,
+            (uint)AttenLatchBitsValue.EnableLowEatt2Bits,
+        };
+        /// <summary>
+        /// High band chain bits in the 8-bit code, in the order of s_bandBitWeightsInDB.
+        /// </summary>
+        private static readonly uint[] s_highBandBits =
+        {
+            (uint)AttenLatchBitsValue.EnableHighEatt16Bits,
+            (uint)AttenLatchBitsValue.EnableHighEatt8Bits,
+            (uint)AttenLatchBitsValue.EnableHighEatt4Bits,
+            (uint)AttenLatchBitsValue.EnableHighEatt2Bits,
+        };
 
         /// <summary>
         /// Holds two kinds of constants. The combined masks and shifts split the 8-bit code into
-        /// the three latch fields. The single-bit masks are used only to compare an old code with a
-        /// new one when choosing a settling time.
+        /// the three latch fields. The single-bit masks compare an old code with a new one when
+        /// choosing a settling time, and through the two band bit tables they build and decode
+        /// one band's chain on its own.
         /// </summary>
         private enum AttenLatchBitsValue
         {
@@ -115,8 +146,8 @@
             base.InitValueMap(2, 40);
             base.InitValueMap(0, 0);
 
-            // GetLatchMapping uses these three values. Because the step is 2, an odd or fractional
-            // request falls to the even key below it.
+            // GetLatchMapping and GetBandCode use these three values. Because the step is 2, an odd
+            // or fractional request falls to the even value below it.
             base.MaxValueInDB = 30;
             base.MinValueInDB = 0;
             base.StepValueInDB = 2;
@@ -133,24 +164,13 @@
             get
             {
                 // This stays 0.0 when the latches hold a combination that matches no map code, so
-                // such a state reads the same as a real 0 dB.
+                // such a state reads the same as a real 0 dB. Setting the two bands to different
+                // values through LowBandValueInDB and HighBandValueInDB produces such a
+                // combination; those two properties read it back one band at a time.
                 double dbValue = 0.0;
 
-                // read latch
-                uint latchRead1 = 0;
-                // Each Get fills its variable by ref. The three readings are then shifted into one
-                // code that has the same layout the setter writes.
-                this.HighBandElecAtt2And16Latch.Get(ref latchRead1);
-                uint latchRead2 = 0;
-                this.HighBandElecAtt4And8Latch.Get(ref latchRead2);
-                uint latchRead3 = 0;
-                this.LowBandElecAttLatch.Get(ref latchRead3);
-
-                // canceling bits we do not control
-                uint attLatch =
-                    ((latchRead2 << (int)AttenLatchBitsValue.HighEatt4And8Shift) |
-                    (latchRead1 << (int)AttenLatchBitsValue.HighEatt2And16Shift) |
-                    (latchRead3 << (int)AttenLatchBitsValue.LowEattShift));
+                // read latch, rebuilt into one code with the same layout the setter writes
+                uint attLatch = this.ReadLatchCode();
 
                 // This is a reverse lookup, because the map is keyed by dB. The sixteen codes are
                 // all different, so the first match is the only one. For example, a rebuilt code
@@ -177,6 +197,50 @@
 
         #endregion // Gain member implementation
 
+        #region Per band attenuation
+
+        /// <summary>
+        /// LowBandValueInDB property, getter & setter
+        /// value is in dB and covers only the low band chain, bits 0-3 of the code
+        /// </summary>
+        public virtual double LowBandValueInDB
+        {
+            get
+            {
+                // Only LowBandElecAttLatch carries low band bits, but the whole code is rebuilt so
+                // the same decoding serves both bands.
+                return this.GetBandValueInDB(this.ReadLatchCode(), s_lowBandBits);
+            }
+
+            set
+            {
+                // As with CurrentValueInDB, the bool result is dropped, so a locked latch leaves
+                // the hardware unchanged without telling the caller.
+                this.SetBandValueInDBToHw(value, s_lowBandBits);
+            }
+        } // LowBandValueInDB
+
+        /// <summary>
+        /// HighBandValueInDB property, getter & setter
+        /// value is in dB and covers only the high band chain, bits 4-7 of the code
+        /// </summary>
+        public virtual double HighBandValueInDB
+        {
+            get
+            {
+                // The high band chain spans HighBandElecAtt2And16Latch and
+                // HighBandElecAtt4And8Latch, so both readings are needed.
+                return this.GetBandValueInDB(this.ReadLatchCode(), s_highBandBits);
+            }
+
+            set
+            {
+                this.SetBandValueInDBToHw(value, s_highBandBits);
+            }
+        } // HighBandValueInDB
+
+        #endregion // Per band attenuation
+
         /// <summary>
         /// Public accessor. SettlingInMilliSecsLowBandAtt2dB property
         /// </summary>
@@ -259,8 +323,9 @@
         /// <param name="hwMgr">HardwareManager</param>
         public override void Bind(HardwareManager hwMgr)
         {
-            // The value getter and setter call Get and Set on these same three latches, so each
-            // field must already hold a latch object when Bind runs.
+            // The value getters and setters, including the two per band properties, call Get and
+            // Set on these same three latches, so each field must already hold a latch object when
+            // Bind runs.
             LowBandElecAttLatch.Bind(hwMgr);
             HighBandElecAtt2And16Latch.Bind(hwMgr);
             HighBandElecAtt4And8Latch.Bind(hwMgr);
@@ -325,22 +390,71 @@
         {
             // The whole write is refused if any of the three latches is locked, so this method
             // never writes one field of the code without the others.
-            if (LowBandElecAttLatch.Lock ||
+            if (this.AnyLatchLocked())
+            {
+                return false;
+            }
+
+            uint latchSettingFromMap = (uint)this.GetLatchMapping(arg);
+
+            if (latchSettingFromMap == InvalidLatchValue)
+            {
+                return false;
+            }
+
+            // Both chains get the same value, so the code comes straight from the map.
+            return this.WriteLatchCode(this.ReadLatchCode(), latchSettingFromMap);
+        } //SetAttValueInDBToHw
+
+        /// <summary>
+        /// private method, sets one band's chain and keeps the other band's bits as the
+        /// latches hold them
+        /// </summary>
+        /// <param name="arg">double</param>
+        /// <param name="bandBits">uint[], s_lowBandBits or s_highBandBits</param>
+        /// <returns>true, bool</returns>
+        private bool SetBandValueInDBToHw(double arg, uint[] bandBits)
+        {
+            // Same lock rule as SetAttValueInDBToHw, since all three latches are written. NaN
+            // would pass both clamps in GetBandCode and clear the band, so it is refused instead.
+            if (this.AnyLatchLocked() || double.IsNaN(arg))
+            {
+                return false;
+            }
+
+            uint bandMask = 0;
+            foreach (uint bit in bandBits)
+            {
+                bandMask |= bit;
+            }
+
+            // The old code is read once and used both to keep the other band's bits and to pick
+            // the settling time.
+            uint attLatchReadBits = this.ReadLatchCode();
+            uint newLatchSetting = (attLatchReadBits & ~bandMask) | this.GetBandCode(arg, bandBits);
+
+            return this.WriteLatchCode(attLatchReadBits, newLatchSetting);
+        } // SetBandValueInDBToHw
+
+        /// <summary>
+        /// protected method
+        /// </summary>
+        /// <returns>true when any of the three latches is locked, bool</returns>
+        protected bool AnyLatchLocked()
+        {
+            return LowBandElecAttLatch.Lock ||
                 HighBandElecAtt2And16Latch.Lock ||
-                HighBandElecAtt4And8Latch.Lock )
-            {
-                return false;
-            }
-
-            uint latchSettingFromMap = (uint)this.GetLatchMapping(arg);
-
-            if (latchSettingFromMap == InvalidLatchValue)
-            {
-                return false;
-            }
-
-            // for settling time, only update if update latch bits isn't the same
-            // canceling bits we do not control
+                HighBandElecAtt4And8Latch.Lock;
+        } // AnyLatchLocked
+
+        /// <summary>
+        /// protected method, rebuilds the 8-bit code from the three latches
+        /// </summary>
+        /// <returns>code, uint</returns>
+        protected uint ReadLatchCode()
+        {
+            // Each Get fills its variable by ref. The three readings are then shifted into one
+            // code that has the same layout WriteLatchCode writes.
             uint attLatchRead1 = 0;
             this.HighBandElecAtt2And16Latch.Get(ref attLatchRead1);
             uint attLatchRead2 = 0;
@@ -349,11 +463,20 @@
             this.LowBandElecAttLatch.Get(ref attLatchRead3);
 
             // canceling bits we do not control
-            uint attLatchReadBits =
-                ((attLatchRead2 << (int)AttenLatchBitsValue.HighEatt4And8Shift) |
+            return ((attLatchRead2 << (int)AttenLatchBitsValue.HighEatt4And8Shift) |
                 (attLatchRead1 << (int)AttenLatchBitsValue.HighEatt2And16Shift) |
                 (attLatchRead3 << (int)AttenLatchBitsValue.LowEattShift));
-
+        } // ReadLatchCode
+
+        /// <summary>
+        /// protected method, writes a full 8-bit code across the three latches and queues the
+        /// settling time of the bits that change. The caller checks the locks first.
+        /// </summary>
+        /// <param name="attLatchReadBits">uint, the code the latches hold now</param>
+        /// <param name="latchSettingFromMap">uint, the code to write</param>
+        /// <returns>true, bool</returns>
+        protected bool WriteLatchCode(uint attLatchReadBits, uint latchSettingFromMap)
+        {
             // If the requested code already matches the latches, nothing is written and no
             // settling is queued, but the method still returns true.
             if (latchSettingFromMap != attLatchReadBits)
@@ -384,7 +507,69 @@
             // True means the latches now hold the code, either because they were written or
             // because they already matched.
             return true;
-        } //SetAttValueInDBToHw
+        } // WriteLatchCode
+
+        /// <summary>
+        /// private method, turns a dB request into one band's bits
+        /// </summary>
+        /// <param name="arg">double</param>
+        /// <param name="bandBits">uint[]</param>
+        /// <returns>band bits, uint</returns>
+        private uint GetBandCode(double arg, uint[] bandBits)
+        {
+            // Clamped and rounded down to a step multiple as in GetLatchMapping, so 7 gives 6 and
+            // 40 gives 30.
+            double valueInDB;
+
+            if (arg >= m_MaxValueInDB)
+            {
+                valueInDB = m_MaxValueInDB;
+            }
+            else if (arg <= m_MinValueInDB)
+            {
+                valueInDB = m_MinValueInDB;
+            }
+            else
+            {
+                valueInDB = m_StepValueInDB * Math.Floor(arg / m_StepValueInDB);
+            }
+
+            // Largest weight first, so 6 takes the 4 dB bit and then the 2 dB bit.
+            uint bandCode = 0;
+            for (int i = 0; i < s_bandBitWeightsInDB.Length; i++)
+            {
+                if (valueInDB >= s_bandBitWeightsInDB[i])
+                {
+                    bandCode |= bandBits[i];
+                    valueInDB -= s_bandBitWeightsInDB[i];
+                }
+            }
+
+            return bandCode;
+        } // GetBandCode
+
+        /// <summary>
+        /// private method, sums the weights of one band's bits that are set in a code
+        /// </summary>
+        /// <param name="latchSetting">uint</param>
+        /// <param name="bandBits">uint[]</param>
+        /// <returns>value in dB, double</returns>
+        private double GetBandValueInDB(uint latchSetting, uint[] bandBits)
+        {
+            // Every combination of the four bits is a valid sum from 0 to 30, so unlike
+            // CurrentValueInDB there is no unmatched state here.
+            double valueInDB = 0.0;
+
+            for (int i = 0; i < s_bandBitWeightsInDB.Length; i++)
+            {
+                if ((latchSetting & bandBits[i]) != 0)
+                {
+                    valueInDB += s_bandBitWeightsInDB[i];
+                }
+            }
+
+            return valueInDB;
+        } // GetBandValueInDB
 
 
         /// <summary>
